The cloud descent that brings Bob back to his checkpoint after a continue cannot be tuned. It always starts at world height 5 above the spawn's x, always takes two seconds, and always moves at a constant speed. Designers cannot adjust any of this per scene or per level-failed screen without changing code. On some screens it may need to start higher or lower, run faster or slower, ease in and out, or be skipped. These should be settings in the inspector. The defaults must reproduce today's descent exactly, so existing scenes behave the same.

Today the continue sequence plays Bob's happy animation on the UI skeleton. When that animation completes, the game restores to the checkpoint, sets "Bob_on_cloud" on the in-world Bob and starts MoveBobToCheckpoint. That coroutine turns off Bob's colliders and reads the spawn position from GetInitPos. It builds the start point as new Vector3(end.x, 5), which is an absolute y of 5 and a z of 0, not an offset from the spawn. It then walks t from 0 upward by Time.deltaTime / time, where time is a local constant of 2f, and sets the position to Vector3.Lerp(start, end, t) each frame. Once t passes 1 it snaps to end, resets the skeleton's time scale to 1 and plays the landing animation.

All three qualities of the descent are fixed in code: where it starts, how long it takes, and how it moves over time. A designer placing this component on a prefab sees the message panel, Bob, the plates and the block panel in the inspector, but nothing about the descent. That gap is worth closing. The descent is the one piece of this sequence whose feel depends on the level. A spawn near the top of the screen makes a start height of 5 look short, and a spawn far below makes two seconds of constant speed feel slow.

I want three serialized fields on the component, grouped under a header with tooltips: a duration in seconds, a start height, and an AnimationCurve that maps the elapsed fraction of the descent to the fraction of the path covered. The defaults are 2f, 5f and AnimationCurve.Linear(0, 0, 1, 1). With these defaults the new code computes exactly what the present code computes, so every existing prefab, which has never serialized these fields, keeps today's behaviour. Unity applies field initialisers when a field is missing from the serialized data, so the defaults reach old prefabs too.

One alternative is to keep the constants but make them public static fields, or pass them into StartPlay. The only caller of StartPlay is the game-over UI, which calls it with no arguments, and I do not want to change that call. Static fields would be global, while the wish is to tune per screen. The serialized fields match how everything else on this class is configured. A second alternative is a LeanTween tween on Bob's transform, since the file already uses LeanTween for the plates. But the landing animation has to start exactly when the descent ends, and the coroutine already gives that ordering. Swapping to a tween would mean moving the landing into a completion callback for no gain.

Because a curve may overshoot, for example a small bounce past the end before settling, I switch from Vector3.Lerp to Vector3.LerpUnclamped. For any curve whose values stay within 0 to 1, and in particular for the default linear curve with t between 0 and 1, the two give the same result, so nothing changes for existing setups. An overshooting curve now moves Bob past the spawn instead of being silently clamped. The final snap to end still guarantees he lands exactly on the spawn before the landing animation plays.

The curve needs a fallback. A serialized AnimationCurve can be left with no keys, and Evaluate on an empty curve returns 0. That would leave Bob hanging at the start height for the whole duration and then teleport him down. A small helper returns t unchanged when the curve is null or has no keys, which is the same linear motion as today. The helper is the only place the curve is read, so the loop stays readable.

The duration needs care too. With the present constant there is no way to divide by zero. Once it is a field, a designer may type 0 to skip the descent. Time.deltaTime / 0 is positive infinity, so the loop would run one frame at t = 0 and then exit. That happens to work, but by accident, and it still shows Bob at the start height for one frame. I guard the loop with cloudDescentDuration > 0, so a zero duration goes straight to the snap in the same frame. I also add OnValidate to clamp negative values to 0 in the editor. A negative duration would make t decrease forever and hang the coroutine, and with it the block panel, which is only released after the landing.

Take the default settings and a spawn at (3, -2). The start is (3, 5, 0). After half a second, t is 0.25, and both the present and the new lines put Bob at y = 5 + (-2 - 5) × 0.25 = 3.25. Now a screen with a duration of 1, a start height of 8 and an ease-in-out curve. After a quarter second the curve gives about 0.16, so Bob sits near y = 8 - 10 × 0.16 = 6.4. That is slower at the start than constant speed and speeds up toward the middle. With a duration of 0, Bob is set to (3, 5) and then to (3, -2) in the same frame, and the landing animation starts at once.

The comment above the start point describes a height of 5 and a fixed two-second linear descent. I rewrite it to say the descent starts at the configured height above the spawn's x, lasts the configured number of seconds and follows the curve. The part about t passing 1 and the snap stays true. The class summary still says "a cloud descent", which remains accurate, so I leave it alone. Nothing else in the sequence changes. The flying-away handler, the landing callback, the room close and the restoring of plates and input are untouched, and StartPlay keeps its signature.

For tests, the existing level screen test builds the component through a helper with no serialized values, so the defaults are what it gets. A test should pin that a freshly constructed ContinuePlay has a duration of 2, a start height of 5 and a curve that evaluates to 0.25 at 0.25. That locks in compatibility with today's motion. Two more cases are worth pinning: the helper falls back to linear for an empty curve, and OnValidate turns a negative duration into 0. Driving the coroutine itself needs the BobController singleton and frame stepping. That is probably heavier than the current tests go, so I would keep those checks to the component's own values and helper.

@@ -16,6 +16,14 @@
     [SerializeField] private CanvasGroup coinsPlate;
     [SerializeField] private RectTransform bobInitPos;
     [SerializeField] GameObject blockPanel;
+
+    [Header("Cloud descent")]
+    [Tooltip("Seconds Bob takes to descend on the cloud to the checkpoint. Zero places him at once.")]
+    [SerializeField] private float cloudDescentDuration = 2f;
+    [Tooltip("World-space height the cloud starts from, above the spawn's x.")]
+    [SerializeField] private float cloudStartHeight = 5f;
+    [Tooltip("Maps the elapsed fraction (0..1) of the descent to the fraction of the path covered.")]
+    [SerializeField] private AnimationCurve cloudDescentCurve = AnimationCurve.Linear(0, 0, 1, 1);
 
     bool playReady;
     public void StartPlay()
@@ -59,18 +67,21 @@
 
     IEnumerator MoveBobToCheckpoint()
     {
-        float time = 2f;
         BobController.instance.TurnAllColliders(false);
         var bobT = BobController.instance.transform;
         var end = BobController.instance.GetInitPos();
-        // Starts at height 5 above the spawn's x and descends linearly over 2 s. Once t passes 1
-        // the loop ends and the position snaps to end.
-        var start = new Vector3(end.x, 5);
+        // Starts at cloudStartHeight above the spawn's x and descends over cloudDescentDuration
+        // seconds, shaped by cloudDescentCurve. Once t passes 1 the loop ends and the position
+        // snaps to end; a zero duration snaps at once.
+        var start = new Vector3(end.x, cloudStartHeight);
         bobT.transform.position = start;
-        for (float t = 0; t <= 1; t += Time.deltaTime / time)
+        if (cloudDescentDuration > 0)
         {
-            bobT.transform.position = Vector3.Lerp(start, end, t);
-            yield return null;
+            for (float t = 0; t <= 1; t += Time.deltaTime / cloudDescentDuration)
+            {
+                bobT.transform.position = Vector3.LerpUnclamped(start, end, EvaluateDescent(t));
+                yield return null;
+            }
         }
         bobT.transform.position = end;
         // Landing plays at normal speed whatever time scale was left on Bob.
@@ -104,4 +115,20 @@
             return;
     }
 
+    // Falls back to linear motion when the curve is missing or has no keys, since an empty
+    // curve evaluates to 0 and would hold Bob at the start height.
+    float EvaluateDescent(float t)
+    {
+        if (cloudDescentCurve == null || cloudDescentCurve.length == 0)
+            return t;
+        return cloudDescentCurve.Evaluate(t);
+    }
+
+    private void OnValidate()
+    {
+        // A negative duration would never let the descent finish.
+        if (cloudDescentDuration < 0)
+            cloudDescentDuration = 0;
+    }
+
 }
